Adding a .svc item whose service is already in the project's config file, for example after deleting the item and adding it again, writes a second service behavior and a second service element with the same names. WCF expects those names to be unique, so the project is left with a configuration that is likely to fail at startup and must be repaired by hand. Adding such an item should complete the existing registration instead: restore missing metadata settings and endpoints, and keep whatever values the user has already set there. First-time registration must produce the same configuration as today.

The header comment says that most helpers reuse an existing element and create it only when it is missing. Two of them do not follow that rule. The service overload of Behavior calls CreateElement("behavior") and appends the result without looking at what serviceBehaviors already holds, and Service does the same with a service element under services. Their own comments say so plainly.

That is harmless the first time an item is added, because the names are new. It goes wrong when the same name comes round again. The behavior name is built from the namespace, the item name and the word Behavior, so it is fully determined by the item. Removing a .svc file from a project probably leaves the config entries behind, since nothing in these lines takes them out, and adding the item again then produces the same strings.

Take namespace MyApp and item ReportService, with a config that already registers it. Under the present lines serviceBehaviors ends up with two behavior elements named "MyApp.ReportServiceBehavior", and services ends up with two service elements sharing one name, each with its own set of three endpoints. WCF treats these collections as keyed by name and normally rejects a repeated key in the same file, so the user gets a configuration error that the wizard itself caused.

The smallest cure would be to return early when the name is found, as the file's rule of reusing elements suggests. I do not think that is enough here. A service entry is a small tree, not a single element. If somebody has trimmed the mex or rest endpoint and then adds the item again, returning early leaves the service incomplete and the wizard appears to have done nothing. The opposite approach, dropping the old element and writing a fresh one, would throw away settings the user has changed by hand, which goes against the header's promise that values already in the file are kept.

So I go for completion. Both helpers look up their element by name, create it only if it is absent, and then make sure the parts they are responsible for are there. For the lookup I use SelectSingleNode with a name predicate. The names come from a namespace and a safe item name, so I do not expect a quote character in them that would upset the XPath expression.

For attributes I want one small rule: write the value only when the attribute is not there. EnsureAttribute does that and still goes through CreateAttribute. In Behavior it covers httpGetEnabled or httpsGetEnabled, depending on IsSSL, and in Service it covers behaviorConfiguration and name. An httpGetEnabled that the user has set to false therefore stays false, while a serviceMetadata element with no such attribute gets "true", as a new one does.

The serviceDebug element needs a separate decision. It is a diagnostic setting and nothing else in the registration depends on it, so its absence from an existing behavior is as likely to be a choice as an accident. I leave it alone when the behavior was already registered and create it only along with a new behavior. This is the one part that is not restored, and a comment at the early return says so.

Endpoints have no name to match on, so I need some other identity. Address, binding and contract together describe what an endpoint is, and EnsureEndpoint compares those three. Comparing the whole element would be too strict, because a user who adds an attribute or changes the nested identity would get a duplicate. Comparing only the address would be too loose, because two endpoints may properly share an address with different contracts.

A missing attribute has to be handled in that comparison. The comment below Service explains that an empty address places the endpoint at the service's base address, and WCF reads an endpoint without an address attribute in the same way. AttributeValue returns string.Empty for a missing attribute, so a hand-written endpoint that leaves the address out is recognised and not repeated.

The scheme matters too. If a service was first registered without SSL and is added again with IsSSL set, the mex endpoint carries a different binding, so it does not match and is placed beside the old one, and httpsGetEnabled joins httpGetEnabled on the same serviceMetadata element. The registration gains the second scheme and loses nothing. I find that easier to defend than silently rewriting a binding the user may still depend on.

Order should not shift for a first registration. EnsureEndpoint inserts after the last endpoint it has seen, and InsertAfter with a null reference node puts the new child first, so a new service still lists the base endpoint, metadata exchange and rest in that sequence. In an existing service the benefit is that a restored endpoint sits with its siblings rather than after a host element. The attributes on a new service also keep their order, behaviorConfiguration before name.

To follow the example through: with a complete MyApp.ReportService entry, the new lines find the behavior, the serviceMetadata element, the service and all three endpoints, and write nothing in these two helpers. If the entry lacks only its rest endpoint, exactly that one is put back, after mex. If the service points its behaviorConfiguration at some other behavior, that reference is kept, although the behavior with the generated name is still completed or created in serviceBehaviors. The comment at the call has to say this, because it currently promises that the service refers to the generated string.

There are limits I accept. A file that already contains duplicates from earlier additions is not repaired: SelectSingleNode takes the first match and the second stays for the user to delete. An endpoint whose address the user has changed no longer matches, so the default one comes back next to it. I see no reliable way to tell an edited endpoint from an additional one, and an extra entry is easier to spot and remove than a missing one.

A test should run the helpers over an in-memory XmlDocument. An empty config should give the same tree as today, with the same attribute and endpoint order. A second pass over that result should leave its OuterXml unchanged, which pins the main fault. Further cases are a service without its rest endpoint, a behavior with httpGetEnabled set to false, a behavior without serviceDebug, an endpoint without an address attribute, and a pass without SSL followed by one with it. Two items with different names should still get separate service and behavior elements.

@@ -4,8 +4,9 @@
  * ProjectItemFinishedGenerating later uses them to name the service, finds or creates the config
  * file, and walks a fixed chain of XML helpers that each return the node the next one extends.
  * Most helpers reuse an existing element and create it only when it is missing, so values already
- * in the file are kept. The IsSSL flag picks the HTTPS or HTTP variant of the server URL, metadata
- * and binding settings.
+ * in the file are kept. Adding an item whose service is already registered completes that entry
+ * instead of writing a second one. The IsSSL flag picks the HTTPS or HTTP variant of the server
+ * URL, metadata and binding settings.
  */
 namespace Garteto.ReportingServices.WCFItemTemplate2008
 {
@@ -242,8 +243,9 @@
                // Sets System.ServiceModel/behaviors/serviceBehaviors/behavior node
                string serviceBehavior = string.Format("{0}.{1}{2}", service_namespace, service_name, "Behavior");
                // The behavior name is namespace, item name and "Behavior" joined, e.g.
-               // "MyApp.ReportServiceBehavior". The service element added after it refers to that
-               // same string through behaviorConfiguration.
+               // "MyApp.ReportServiceBehavior". The service element handled after it refers to that
+               // same string through behaviorConfiguration, unless it was registered earlier and
+               // already names another behavior.
                Behavior(doc, serviceBehaviors, serviceBehavior, true, true);
 
                // Sets System.ServiceModel/behaviors/endpointBehaviors node
@@ -509,34 +511,47 @@
       }
 
       /// <summary>
-      /// Does no lookup and appends a new behavior on every call. Both serviceMetadata and
-      /// serviceDebug get the value of sectionAllowLocation, which is "true".
+      /// Service behavior overload: completes the behavior that already has this name, or creates
+      /// it. Values written to serviceMetadata and serviceDebug are those of sectionAllowLocation,
+      /// which is "true".
       /// </summary>
       private void Behavior(XmlDocument xmldoc, XmlNode serviceBehaviors, string behaviorName, bool httpGetEnabled, bool includeExceptionDetailInFaults)
       {
-         XmlNode behaviorNode = xmldoc.CreateElement("behavior");
-         serviceBehaviors.AppendChild(behaviorNode);
+         XmlNode behaviorNode = serviceBehaviors.SelectSingleNode(string.Format("behavior[@name=\"{0}\"]", behaviorName));
+         bool alreadyRegistered = behaviorNode != null;
+         if (!alreadyRegistered)
+         {
+            behaviorNode = xmldoc.CreateElement("behavior");
+            behaviorNode.Attributes.Append(CreateAttribute(xmldoc, "name", behaviorName));
+            serviceBehaviors.AppendChild(behaviorNode);
+         }
+
+         // serviceMetadata node
+         XmlNode serviceMetadataNode = behaviorNode.SelectSingleNode("serviceMetadata");
+         if (serviceMetadataNode == null)
+         {
+            serviceMetadataNode = xmldoc.CreateElement("serviceMetadata");
+            behaviorNode.AppendChild(serviceMetadataNode);
+         }
+
+         // With SSL the metadata GET is enabled over HTTPS, matching the mexHttpsBinding endpoint
+         // EndpointMex emits. A value already in the file is kept.
+         if (IsSSL)
+         {
+            EnsureAttribute(xmldoc, serviceMetadataNode, "httpsGetEnabled", sectionAllowLocation);
+         }
+         else
+         {
+            EnsureAttribute(xmldoc, serviceMetadataNode, "httpGetEnabled", sectionAllowLocation);
+         }
+
+         // An existing behavior keeps its own serviceDebug setting, even when it has none.
+         if (alreadyRegistered)
+         {
+            return;
+         }
 
          XmlAttribute attribute;
-         attribute = CreateAttribute(xmldoc, "name", behaviorName);
-         behaviorNode.Attributes.Append(attribute);
-
-         // serviceMetadata node
-         XmlNode serviceMetadataNode = xmldoc.CreateElement("serviceMetadata");
-         behaviorNode.AppendChild(serviceMetadataNode);
-
-         // With SSL the metadata GET is enabled over HTTPS, matching the mexHttpsBinding endpoint
-         // EndpointMex emits.
-         if (IsSSL)
-         {
-            attribute = CreateAttribute(xmldoc, "httpsGetEnabled", sectionAllowLocation);
-         }
-         else
-         {
-            attribute = CreateAttribute(xmldoc, "httpGetEnabled", sectionAllowLocation);
-         }
-
-         serviceMetadataNode.Attributes.Append(attribute);
 
          // serviceDebug node
          XmlNode serviceDebugNode = xmldoc.CreateElement("serviceDebug");
@@ -559,6 +574,26 @@
       }
 
       /// <summary>
+      /// Writes the attribute only when the node lacks it, so a value already in the file is kept.
+      /// </summary>
+      private void EnsureAttribute(XmlDocument xmldoc, XmlNode node, string name, string value)
+      {
+         if (node.Attributes[name] == null)
+         {
+            node.Attributes.Append(CreateAttribute(xmldoc, name, value));
+         }
+      }
+
+      /// <summary>
+      /// Reads an attribute for comparison; a missing attribute counts as an empty one.
+      /// </summary>
+      private string AttributeValue(XmlNode node, string name)
+      {
+         XmlAttribute attribute = node.Attributes[name];
+         return attribute == null ? string.Empty : attribute.Value;
+      }
+
+      /// <summary>
       /// Returns at once when serviceHostingEnvironment exists, so an existing
       /// aspNetCompatibilityEnabled setting is never overwritten.
       /// </summary>
@@ -588,23 +623,48 @@
       }
 
       /// <summary>
-      /// Appends a new service element without checking for one of the same name, then adds three
-      /// endpoints in order: the base SOAP endpoint, metadata exchange and rest.
+      /// Finds the service element of this name or creates it, then makes sure it has three
+      /// endpoints, added in order: the base SOAP endpoint, metadata exchange and rest.
       /// </summary>
       private void Service(XmlDocument xmldoc, XmlNode services, string behaviorConfiguration, string name)
       {
-         XmlNode serviceNode = xmldoc.CreateElement("service");
-         services.AppendChild(serviceNode);
-
-         XmlAttribute attribute;
-         attribute = CreateAttribute(xmldoc, "behaviorConfiguration", behaviorConfiguration);
-         serviceNode.Attributes.Append(attribute);
-         attribute = CreateAttribute(xmldoc, "name", name);
-         serviceNode.Attributes.Append(attribute);
-
-         serviceNode.AppendChild(Endpoint(xmldoc));
-         serviceNode.AppendChild(EndpointMex(xmldoc));
-         serviceNode.AppendChild(EndpointRest(xmldoc));
+         XmlNode serviceNode = services.SelectSingleNode(string.Format("service[@name=\"{0}\"]", name));
+         if (serviceNode == null)
+         {
+            serviceNode = xmldoc.CreateElement("service");
+            services.AppendChild(serviceNode);
+         }
+
+         EnsureAttribute(xmldoc, serviceNode, "behaviorConfiguration", behaviorConfiguration);
+         EnsureAttribute(xmldoc, serviceNode, "name", name);
+
+         EnsureEndpoint(serviceNode, Endpoint(xmldoc));
+         EnsureEndpoint(serviceNode, EndpointMex(xmldoc));
+         EnsureEndpoint(serviceNode, EndpointRest(xmldoc));
+      }
+
+      /// <summary>
+      /// Adds the endpoint unless the service already has one with the same address, binding and
+      /// contract. Other differences are taken as the user's own settings and left alone.
+      /// </summary>
+      private void EnsureEndpoint(XmlNode serviceNode, XmlNode endpointNode)
+      {
+         XmlNode lastEndpoint = null;
+         foreach (XmlNode existing in serviceNode.SelectNodes("endpoint"))
+         {
+            if (AttributeValue(existing, "address") == AttributeValue(endpointNode, "address")
+               && AttributeValue(existing, "binding") == AttributeValue(endpointNode, "binding")
+               && AttributeValue(existing, "contract") == AttributeValue(endpointNode, "contract"))
+            {
+               return;
+            }
+
+            lastEndpoint = existing;
+         }
+
+         // Keeps endpoints together; with no endpoint yet, the null reference node makes this the
+         // first child.
+         serviceNode.InsertAfter(endpointNode, lastEndpoint);
       }
 
       /// <summary>
